When SurfaceHolder.setSurface is given a target whose plane or surface cannot be read, the exception leaves the holder empty and its previous surface already deleted. A failed re-pick should leave the earlier reference intact and usable, with the exception still reaching the caller.

At present setSurface gives up the old reference before it knows whether there is a new one. It calls deleteSurface on the held surface, nulls surface and planeXYZ, and only then asks the target for its geometry through getPlane, hasNormalPlane or getSurfaceCopy. If any of those throws, nothing puts the old values back. The sketch reference is gone although the pick never succeeded, and the deleted surface cannot be recovered.

I want to read the target into locals first and replace the held values only once that reading has finished. The other route is to catch the exception and restore the fields, but that cannot work for a surface: by then it has been deleted, so restoring the field would bring back a reference to dead geometry. Reordering needs no catch, and the exception travels to the caller as it does now. The extrude and sweep operations both call setSurface, so both gain from this without any change on their side.

Take a holder with surface S and a face whose hasNormalPlane is false and whose getSurfaceCopy throws. Today S is deleted and both fields end up null; afterwards S is not deleted, surface is still S and planeXYZ is still null. With a holder on plane P and a producer whose getPlane returns Q, both versions end with planeXYZ at Q and surface null.

A target that is neither a plane producer nor a face, null included, must still empty the holder, and it does because both locals start as null. At most one of them is ever set, so a plane and a surface still never coexist. One consequence is that the old surface and the new copy exist together for a moment. That is safe as long as getSurfaceCopy returns an independent surface, which its name suggests but which I should check. A test should pin down the throwing face, the throwing plane producer, and the unmatched target that clears the holder.

@@ -47,31 +47,35 @@
 		/// </param>
 		public virtual void  setSurface(IRemote target)
 		{
-			// The old surface is deleted and both fields cleared first, so at most one is set
-			// afterwards and a target of no matching type leaves the holder empty.
-			HelperXYZ.getSingleton().deleteSurface(surface);
-			surface = null;
-			planeXYZ = null;
+			// The target is read before the old reference is given up, so a target that throws
+			// leaves the holder as it was. At most one of the two is set, and a target of no
+			// matching type leaves the holder empty.
+			PlaneXYZ newPlane = null;
+			Surface newSurface = null;
 			
 			// Faces are kept out of this branch. Only a face with a normal plane gives a plane;
 			// any other face keeps a surface copy.
 			if ((target is IRemotePlaneProducerXYZ) && !(target is Face))
 			{
-				planeXYZ = ((IRemotePlaneProducerXYZ)target).getPlane();
+				newPlane = ((IRemotePlaneProducerXYZ)target).getPlane();
 			}
 			else if (target is Face)
 			{
 				Face face = (Face) target;
 				if (face.hasNormalPlane())
 				{
-					planeXYZ = ((IRemotePlaneProducerXYZ)target).getPlane();
+					newPlane = ((IRemotePlaneProducerXYZ)target).getPlane();
 				}
 				else
 				{
 					//Should be a complex face
-					surface = face.getSurfaceCopy();
+					newSurface = face.getSurfaceCopy();
 				}
 			}
+			
+			HelperXYZ.getSingleton().deleteSurface(surface);
+			surface = newSurface;
+			planeXYZ = newPlane;
 		}
 		
 		public virtual bool isPlane()
